Opening and closing the app list repeat the same tween, animation lock, open flag and close-area steps, differing only in direction and in which scene call they make. The tab ordering also spells out both branches separately. Keep the two directions in step so a later change cannot touch only one.

Today OpenScrollView and CloseScrollView each run the same five steps once their guard passes. They call Tween.OpenCloseObjectAnimation, call StartAnimation, set isOpen, toggle CloseScrollViewArea and then touch the scene stack. The only differences are the boolean they write and whether they call PopScene("AppList") or BackScene. Both copies have to stay in the same order for the half-second lock and the scene stack to line up. Any tweak, such as another sound or a state flag, has to be made twice, and it is easy to miss one side. SetTabIndex has the same shape. Its two branches make identical SetSiblingIndex calls on Btn and NoteTop, only with the indices swapped.

I plan to keep the public OpenScrollView and CloseScrollView exactly as callers use them, guards included, and move the shared body into one private helper that takes the target state. That helper runs the tween, starts the lock, stores the state, sets the close area to match and picks the scene call from the same flag. I considered folding everything into ClickChariBtn's toggle, but ClickCloseBtn and probably UI events call the two methods directly, so they have to stay. For SetTabIndex, one conditional per index is enough, because the indices are simply mirrored.

Order within each path stays the same. The tween comes first, then StartAnimation (which still schedules EndAnimation by name), then isOpen, then the close area, then the scene call. CloseScrollView still calls SetTabIndex after its guard whether or not it acted. The guards are untouched, so a repeat open while open or mid-tween still does nothing and pushes no second scene.

Take an open from the closed, idle state. Before and after, isOpen becomes true, CloseScrollViewArea becomes active and PopScene("AppList") runs once. A close from open gives isOpen false, an inactive area and one BackScene. With isOpen true, SetTabIndex puts Btn at index 1 and NoteTop at 0 in both versions. With isOpen false, it puts Btn at 0 and NoteTop at 1. A test should check that each direction makes exactly one scene call and that the sibling indices match the open state.

@@ -40,25 +40,26 @@
         // Both guards make repeat calls harmless: a second open while already open or mid-tween
         // does nothing, so each open pushes exactly one scene.
         if (!isOpen && !isAnimating)
-        {
-            Tween.OpenCloseObjectAnimation();
-            StartAnimation();
-            isOpen = true;
-            CloseScrollViewArea.SetActive(true);
-            SingletonMonoBehaviour<AppManager>.Instance.PopScene("AppList");
-        }
+            SetOpen(true);
     }
     public void CloseScrollView()
     {
         if (isOpen && !isAnimating)
-        {
-            Tween.OpenCloseObjectAnimation();
-            StartAnimation();
-            isOpen = false;
-            CloseScrollViewArea.SetActive(false);
+            SetOpen(false);
+        SetTabIndex();
+    }
+
+    // Plays the slide tween and moves the open state, close area and scene stack together.
+    private void SetOpen(bool open)
+    {
+        Tween.OpenCloseObjectAnimation();
+        StartAnimation();
+        isOpen = open;
+        CloseScrollViewArea.SetActive(open);
+        if (open)
+            SingletonMonoBehaviour<AppManager>.Instance.PopScene("AppList");
+        else
             SingletonMonoBehaviour<AppManager>.Instance.BackScene();
-        }
-        SetTabIndex();
     }
 
     public void ClickChariBtn()
@@ -79,16 +80,8 @@
 
     private void SetTabIndex()
     {
-        if (!isOpen)
-        {
-            Btn.transform.SetSiblingIndex(0);
-            NoteTop.transform.SetSiblingIndex(1);
-        }
-        else
-        {
-            Btn.transform.SetSiblingIndex(1);
-            NoteTop.transform.SetSiblingIndex(0);
-        }
+        Btn.transform.SetSiblingIndex(isOpen ? 1 : 0);
+        NoteTop.transform.SetSiblingIndex(isOpen ? 0 : 1);
     }
 
     public void ClickCloseBtn()
